On the equipment selection page, tapping an item while both of the hero's slots are full does nothing: the item is not equipped and no sound plays. To try another piece, the player must first work out that something has to come off, remove it, then tap again. Tapping a new item with both slots full should equip it in place of whichever item was put in earlier. If neither was put in since the page was set up, the first slot gives way. Filling free slots, unequipping by a second tap, and ignoring items used by other members should work as they do now.

The gap sits in OnClickListIcon. It works out whether the tapped item is already on the hero, and whether each of the two slots holds something. If the item is not equipped, it tries slot 0, then slot 1. There is no branch for the case where both are occupied, so control falls through to the redraw and the tap has no effect on the equipment.

That silence is awkward on a page whose purpose is choosing between items. A player with two pieces equipped who wants to compare a third has to remove one first and then tap the candidate, and must repeat that for every candidate. Nothing explains why the tap was ignored, because addEquip, which plays the tick sound, is never reached.

The first question is which slot should give way. Always replacing slot 0 is the smallest possible change, but it would make slot 1 unreachable by this route: several taps in a row would keep overwriting the same slot, including the item the player has just chosen. Replacing the item put in earlier avoids that. The latest choice always survives the next tap, and two taps are enough to change the whole set.

Asking the player which slot to replace would be more explicit, but it needs a prompt or a selection state, and tapping a slot already means emptying it. I don't want to give that gesture a second meaning. Replacing the earlier item needs no new control and leaves the existing gestures alone.

With exactly two slots I don't need a queue or timestamps. One integer, lastFilledSlot, is enough: when both slots are full, the older item is in the slot that was not filled last. Removing an item needs no bookkeeping either, because a slot that has been emptied must be filled again before both can be full, and that fill updates the value. This also covers a slot emptied by any other means on the page.

The value is recorded in addEquip, right after the item is written or appended. Appending is safe for this purpose because a free slot 0 is always chosen before slot 1, so the index passed in matches the position where the item lands. A null list leads to index 0, and a list with one filled entry leads to index 1.

setup has to reset it. Otherwise the order from one hero would decide which item the next hero loses. I use -1 for "nothing filled yet", and in that state slot 0 gives way. The age of items the hero already wears is not known here, so some fixed rule is needed, and the first slot is the easiest to predict. Setting the page up again for the same hero also starts the order afresh, which I accept.

Take a hero set up with bag IDs 11 and 12, and a tap on 13, which no other member uses. Under the present lines existedIndex stays -1 while slot0Exist and slot1Exist are both true, so neither inner branch runs and the hero still has 11 and 12. Under the new lines both slots are full and lastFilledSlot is -1, so slot 0 is picked, the hero has 13 and 12, and lastFilledSlot becomes 0.

Continuing from there, a tap on 14 picks slot 1 and gives 13 and 14. A second tap on 13 clears slot 0, just as unequipping does today. A tap on 15 then fills the free slot 0, and a tap on 16 replaces 14 in slot 1, because 15 is the more recent choice. That sequence shows that an unequip in the middle does not confuse the order.

The slot checks are currently written out by hand: once for each slot in OnClickListIcon, and again for each slot in UpdateScroll, where a missing or null entry becomes -1. Choosing a slot to fill would need the same test a third time. I prefer a single reader, getEquipInSlot, which returns null for a null list, an index past the end or a cleared entry, with getSlotBagId on top of it for the scroll view. The tap logic and the selected marks then rest on the same idea of an empty slot, which matters more once one tap can change which item occupies a filled slot.

The search for an already equipped item becomes a loop over both slots, and I deliberately let it run to the end. The present code checks slot 0 and then slot 1, with the second match overriding the first, so if the same bag ID were ever in both slots it would be slot 1 that gets cleared. That state should not normally arise, but there is no reason to alter the result. I also compare the entry itself with null rather than relying on the -1 ID to detect emptiness.

The sound on a replacement is the normal equip tick from addEquip. I considered playing the deselect sound as well, since an item does come off, but two sounds on one tap would be noisier than the action deserves. The redraw after the tap is unchanged, so updateDetail and UpdateScroll run as before, and the scroll view receives the new pair of IDs. The displaced item's ID is no longer among them, so it should probably appear as free again, which is worth confirming on the page.

Items used by another member are still rejected before any of this, so such a tap cannot push anything out. The method signatures that other code may call stay as they are, and nothing new has to be assigned in the inspector. The header comment does need attention: it says a tap toggles an item in or out of the first free slot, which would no longer be the whole story.

A test should pin down the full-slot tap from a fresh setup (slot 0 replaced), a second new item straight after it (slot 1 replaced), and the unequip-then-refill sequence above. It should also cover filling from a null list and from a list with one entry, a second tap on an equipped item leaving a null entry, an item used by another member changing nothing, and a fresh setup forgetting the order left by the previous hero.

@@ -1,7 +1,8 @@
 /*
  * The page for choosing up to two pieces of equipment for one hero. It compares the hero's base
  * stats with the totals after equipment and draws both slots in the shared scroll view. Tapping a
- * list icon toggles that item in or out of the first free slot. Items in menberUsingEquipBagId are
+ * list icon toggles that item in or out of the first free slot. When both slots are full, a newly
+ * tapped item replaces the one that was put in earlier. Items in menberUsingEquipBagId are
  * ignored. Tapping a slot button empties that slot. Each change writes straight into
  * bagHero.equips, then calls updateDetail and UpdateScroll to redraw the stats and icon states.
  * setup must supply the hero and the in-use list before Show.
@@ -31,6 +32,11 @@
 	/// passed to the scroll view to mark them.
 	/// </summary>
 	private List<int> menberUsingEquipBagId;
+	/// <summary>
+	/// The slot that received an item most recently since setup, or -1 if none has. When both
+	/// slots are full, the other slot holds the older item and is the one to be replaced.
+	/// </summary>
+	private int lastFilledSlot = -1;
 
 	protected override void Awake()
 	{
@@ -82,6 +88,8 @@
 	{
 		this.bagHero = bagHero;
 		this.menberUsingEquipBagId = menberUsingEquipBagId;
+		// The fill order belongs to one hero's visit, so it must not carry over to the next.
+		this.lastFilledSlot = -1;
 	}
 
 	private void setupDetail()
@@ -272,6 +280,45 @@
 		this.uIController.uITitle.setSortingButtonText(listOrder);
 	}
 
+	/// <summary>
+	/// The equipment in the given slot, or null if the slot is missing from the list or cleared.
+	/// </summary>
+	private EquipmentsServerData getEquipInSlot(int index)
+	{
+		if(bagHero.equips == null || index >= bagHero.equips.Count)
+		{
+			return null;
+		}
+		return bagHero.equips[index];
+	}
+
+	/// <summary>
+	/// The bag ID of the equipment in the given slot, or -1 if the slot is empty.
+	/// </summary>
+	private int getSlotBagId(int index)
+	{
+		EquipmentsServerData equipped = getEquipInSlot(index);
+		return equipped == null ? -1 : (int)equipped.equipBagID;
+	}
+
+	/// <summary>
+	/// The slot a newly tapped item goes into: the first empty one, or the one holding the older
+	/// item when both are full.
+	/// </summary>
+	private int getSlotToFill()
+	{
+		for ( int i = 0; i<2; i++)
+		{
+			if(getEquipInSlot(i) == null)
+			{
+				return i;
+			}
+		}
+
+		// If nothing was filled since setup, the age of the items is unknown and slot 0 gives way.
+		return lastFilledSlot == 0 ? 1 : 0;
+	}
+
 	private void addEquip(int index,EquipmentsServerData data)
 	{
 		if(bagHero.equips == null)
@@ -290,6 +337,8 @@
 			bagHero.equips.Add(data);
 		}
 
+		lastFilledSlot = index;
+
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/character_weapon_tick");  
 	}
 
@@ -310,53 +359,25 @@
 			return;
 		}
 
-		if(bagHero.equips == null)
-		{
-			addEquip(0, eqData);
+		int existedIndex = -1;
+		for ( int i = 0; i<2; i++)
+		{
+			EquipmentsServerData equipped = getEquipInSlot(i);
+			if(equipped != null && (int)equipped.equipBagID == (int)eqData.equipBagID)
+			{
+				existedIndex = i;
+			}
+		}
+
+		// Already equipped here means unequip. Otherwise the item fills slot 0 if it is empty,
+		// else slot 1. If both slots are full, it replaces the item that was put in earlier.
+		if(existedIndex == -1)
+		{
+			addEquip(getSlotToFill(), eqData);
 		}
 		else
 		{
-			int existedIndex = -1;
-			bool slot0Exist = false;
-			bool slot1Exist = false;
-			if(bagHero.equips.Count > 0 && bagHero.equips[0] != null)
-			{
-				slot0Exist = true;
-				if((int)bagHero.equips[0].equipBagID == (int)eqData.equipBagID)
-				{
-					existedIndex = 0;
-				}
-			}
-			if(bagHero.equips.Count > 1 && bagHero.equips[1] != null)
-			{
-				slot1Exist = true;
-				if((int)bagHero.equips[1].equipBagID == (int)eqData.equipBagID)
-				{
-					existedIndex = 1;
-				}
-			}
-			
-			// Already equipped here means unequip. Otherwise the item fills slot 0 if it is empty,
-			// else slot 1. If both slots are full, nothing changes, but the page is still redrawn.
-			if(existedIndex == -1)
-			{
-				if(!slot0Exist)
-				{
-					addEquip(0, eqData);
-				}
-				else if(!slot1Exist)
-				{
-					addEquip(1, eqData);
-				}
-			}
-			else if(existedIndex == 0)
-			{
-				removeEquip(0);
-			}
-			else if(existedIndex == 1)
-			{
-				removeEquip(1);
-			}
+			removeEquip(existedIndex);
 		}
 		
 		updateDetail(); 
@@ -375,26 +396,9 @@
 			uIEQScrollView.UpdateEquipByOrder();
 		}
 
-		int slot0SelectedBagId;
 		// -1 stands for an empty slot in the selected-ID arguments passed to the scroll view.
-		if(bagHero.equips == null || bagHero.equips.Count < 1 || bagHero.equips[0] == null)
-		{
-			slot0SelectedBagId = -1;
-		}
-		else
-		{
-			slot0SelectedBagId = (int)bagHero.equips[0].equipBagID;
-		}
-		
-		int slot1SelectedBagId;
-		if(bagHero.equips == null || bagHero.equips.Count < 2 || bagHero.equips[1] == null)
-		{
-			slot1SelectedBagId = -1;
-		}
-		else
-		{
-			slot1SelectedBagId = (int)bagHero.equips[1].equipBagID;
-		}
+		int slot0SelectedBagId = getSlotBagId(0);
+		int slot1SelectedBagId = getSlotBagId(1);
 		
 		uIEQScrollView.UpdateSlotStatus_EQUIPSELECTEQUIP(slot0SelectedBagId, slot1SelectedBagId, menberUsingEquipBagId);
 		uIEQScrollView.UpdateAllIcon();
